The Monkey King tests follow a player's money for only part of the way. The battle bonus case checks the server's balance but not the balance on the bet panel or the statement. The refused bet case stops before its round ends. No case bets in a second round, so a stake or balance carried over wrongly would go unnoticed. The ordinary round also gives the win less time to show than the bonus case does, although a bonus can turn up there too. Please follow the money through to payment in each of these cases, keeping every present check.

The first case is the only one that follows a round all the way. It bets 50 on Icon11 and 50 on SideB, waits for the result, waits for winText, compares the server's balance with 99,900 plus the win, compares balanceText with that balance, sees that roundIdText has changed and then reads the statement. That is the right sequence for a game whose job is to take stakes and pay wins.

The battle bonus case goes through the same stages but drops out early. It waits for winText and then checks only that the server holds 99950 + win. Nothing there looks at balanceText, at the round id or at the statement. A bonus that the server credits correctly but the panel leaves out of the shown balance would pass, and so would a statement row that lists the win without the bonus. This is where such a slip is most likely, because the win has a second component.

The refused bet case has a similar gap at its end. It sees the 701 title, the 30.00 on the panel and the 30 on the server, all right after the refusal. The round itself is still running. If the refused stake of 50 were kept somewhere and settled with the result, the case would already be over. The interesting moment is the result, so I want the case to reach it and find a total win of 0 and a balance still at 30 in both places.

The two paid cases also disagree about patience. The bonus case allows 40 seconds for winText and explains that the fight has to run first. The ordinary case allows 30. As it is opened with default settings, it probably gets a battle now and then, and in such a round the shorter limit may be too tight. The checks after the result are the same in nature for both, so one place that does them with the longer limit settles this.

That leads to the shape of the solution. I could copy the missing asserts into the bonus case and copy the whole sequence again for a second round, but the wait conditions are long, and the difference between 30 and 40 shows how the copies drift. I prefer a few small static helpers beside Controller(): one places a bet, one waits for the result, one checks the payment and one checks the statement. Each test then reads as the story of a round, with the amounts still written in it.

For the bet helper I pass the expected balance as text. The present cases compare with the literals 99,950.00 and 99,900.00, and those literals also pin the panel's format independently of any formatting code in the test. Passing numbers and formatting them inside would lose that for no gain. Only the second round, whose starting balance depends on a win unknown in advance, has to build its expected text. The format string is the one the win and balance checks use now.

The payment helper needs some care with its wait. Today the wait looks only at winText, and the round id is asserted afterwards. Take a round whose win is 0. The awaited text is 0.00, and the panel may well show 0.00 before the result is up, so the wait can end at once and the round id may still be the old one. With the new condition the text must be 0.00 and roundIdText must differ from the id noted before the bets, so the check starts when the round has really moved on. If the id never changes, the helper still fails after its 40 seconds, so that requirement stays.

With a win that is not zero the outcome is the same as before. Suppose the first case wins 250. Both the present lines and the new ones wait for 250.00, expect 100150 on the server and 100,150.00 on the panel, and look for 100 and 250 in the statement. The balance comparisons come straight after the wait and are not given extra time, because a panel that shows the win but not the matching balance is a fault worth catching.

For the bonus case, suppose the total win is 1200. The present lines wait for 1,200.00 and compare the server with 101150, and that is all. The new lines do both, and also require 101,150.00 on the panel, a changed round id, and a statement row with a total bet of 50 and a win of 1200. The checks for a non-zero resultBonusType and for the battlePanel reaching full alpha stay between the result and the payment. That is why waiting for the result and checking the payment are two helpers: the fight has to be observed in the middle.

The second round is the new ground. I bet 50 on Icon11, let the round be paid, wait until betting is open again and bet 500 on the same icon. Using the same icon is deliberate: if the first stake lingers, the icon shows 550 instead of 500. If the first win is 250, the balance before the second bet is 100200, so the panel has to read 99,700.00 after it, and the second payment is measured from 99700. Both the carry-over of the balance and the clearing of the stake are pinned. I take chipButtons3 to stake 500, and a run of the case confirms or refutes that.

Different stakes help in another way. Were both bets 50 on the same icon, the two wins would often be the same amount, and the text from the first round could satisfy the second wait too early. With 50 and 500 that needs an unlucky ratio of the payouts. Two losing rounds still share 0.00, and the round id in the condition covers those.

The timing of that case is the delicate part. The result stays up for 7.5 seconds while the next round is probably already counting down, so a round of 9 seconds leaves hardly any time for a second bet. I use 14 seconds, which leaves about 6.5 for the bet and still fits inside the 20 seconds allowed for the result. A battle would eat up that margin, so I set the bonus to one round in a million. The battle has its own case, where every round brings one.

I considered reading the statement after two rounds as well. The row is addressed by the path of a cloned prefab, and with two clones under the container it is unclear which one answers and in which order the rounds are listed. An assert on that would rest on a guess, so the statement stays checked where exactly one bet round has been played, in the ordinary and the bonus case.

What the statement should contain for a bonus round is partly an inference. The ordinary case already compares the statement's win with GetTotalWin, and when a bonus happens to fall there the same equality has to hold, so asking for it in every bonus round is consistent. If the new checks fail on the panel or in the statement, I would look at the game first and not at the test. Everything stays within the test class, and the opening comment should mention the second round too.

@@ -1,4 +1,4 @@
-// Tests of the MonkeyKing job (bets, roulette, result, battle bonus, statement) over its HTTP service, and a bet above the balance.
+// Tests of the MonkeyKing job (bets, roulette, result, battle bonus, statement, a second round) over its HTTP service, and a bet above the balance.
 using System.Globalization;
 using Player;
 using UnityEngine;
@@ -35,6 +35,48 @@
             return run;
         }
 
+        /// <summary>Writes an amount the way the bet panel shows it.</summary>
+        static string Money(double amount)
+        {
+            return amount.ToString("#,##0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Bets the chosen chip on a spot and waits until the panel shows the balance left.</summary>
+        static void PlaceBet(ArcadeRun run, string spot, string balanceAfter)
+        {
+            run.Do("click " + spot);
+            Assert.True(run.WaitFor(() => run.TextOf(Panel + "balanceText") == balanceAfter, 5), "bet on " + spot + " not taken");
+        }
+
+        static GameData WaitForResult(ArcadeRun run)
+        {
+            Assert.True(run.WaitFor(() => Controller().State == MonkeyKingGameState.Result, 20), "no result");
+            return Controller().CurrentGameData;
+        }
+
+        /// <summary>Waits until the win is shown and the round id has moved on, checks both balances and returns the win.</summary>
+        static double AssertRoundPaid(ArcadeRun run, string round, double balanceAfterBets, GameData result)
+        {
+            double win = result.GetTotalWin;
+            // Any round may bring a battle, and the win is shown only after the fight: hence 40 s.
+            // The round id is awaited too, as a win of 0.00 may stand there before the result.
+            Assert.True(run.WaitFor(() => run.TextOf(Panel + "winText") == Money(win) && run.TextOf(Panel + "roundIdText") != round, 40), "win not shown: " + Money(win));
+            double balance = ArcadeScenes.MonkeyKingServer.GetBalance("guest-direct");
+            Assert.Equal(balanceAfterBets + win, balance);
+            Assert.Equal(Money(balance), run.TextOf(Panel + "balanceText"));
+            return win;
+        }
+
+        /// <summary>Opens the statement and checks its row; the win there has the default double formatting.</summary>
+        static void AssertStatement(ArcadeRun run, string totalBet, double win)
+        {
+            const string Row = "statementDataContainer/statementDataPrefab(Clone)/";
+            run.Do("click statementBtn");
+            Assert.True(run.WaitFor(() => run.IsShown(Row + "txtTotalBet"), 5));
+            Assert.Equal(totalBet, run.TextOf(Row + "txtTotalBet"));
+            Assert.Equal(win.ToString(), run.TextOf(Row + "txtTotalWin"));
+        }
+
         static MonkeyKingGameController Controller()
         {
             // Looked up again on every call. Unity's FindObjectOfType returns null while no
@@ -52,35 +94,18 @@
                 // round has opened.
                 string round = run.TextOf(Panel + "roundIdText");
                 run.Do("click " + Panel + "chipButtons1");
-                run.Do("click Icon11");
                 // Each bet with chip 1 takes 50 off the shown balance: 99,950.00 after the icon,
                 // then 99,900.00 after the side.
-                Assert.True(run.WaitFor(() => run.TextOf(Panel + "balanceText") == "99,950.00", 5));
-                run.Do("click SideB");
-                Assert.True(run.WaitFor(() => run.TextOf(Panel + "balanceText") == "99,900.00", 5));
+                PlaceBet(run, "Icon11", "99,950.00");
+                PlaceBet(run, "SideB", "99,900.00");
                 // The icon shows only its own stake, 50, not the total bet.
                 Assert.Equal("50", run.TextOf("Icon11/BetAmountText"));
 
                 // The roulette stops on the result, the win is paid and the next round opens.
-                Assert.True(run.WaitFor(() => Controller().State == MonkeyKingGameState.Result, 20));
-                GameData result = Controller().CurrentGameData;
-                double win = result.GetTotalWin;
-                // The win and balance are shown once the result panel has been up a while.
-                Assert.True(run.WaitFor(() => run.TextOf(Panel + "winText") == win.ToString("#,##0.00", CultureInfo.InvariantCulture), 30));
-                double balance = ArcadeScenes.MonkeyKingServer.GetBalance("guest-direct");
-                // The server's balance must be the balance after both bets plus the round's total
-                // win.
-                Assert.Equal(99900 + win, balance);
-                Assert.Equal(balance.ToString("#,##0.00", CultureInfo.InvariantCulture), run.TextOf(Panel + "balanceText"));
-                Assert.NotEqual(round, run.TextOf(Panel + "roundIdText"));
-
-                run.Do("click statementBtn");
-                Assert.True(run.WaitFor(() => run.IsShown("statementDataContainer/statementDataPrefab(Clone)/txtTotalBet"), 5));
+                double win = AssertRoundPaid(run, round, 99900, WaitForResult(run));
+
                 // The statement lists the round's total bet, the two stakes of 50, as 100.
-                Assert.Equal("100", run.TextOf("statementDataContainer/statementDataPrefab(Clone)/txtTotalBet"));
-                // The win in the statement uses the default double formatting, unlike the bet
-                // panel's win text.
-                Assert.Equal(win.ToString(), run.TextOf("statementDataContainer/statementDataPrefab(Clone)/txtTotalWin"));
+                AssertStatement(run, "100", win);
             }
         }
 
@@ -91,23 +116,21 @@
             using (ArcadeRun run = Open(0, 9, 1))
             {
                 run.Do("click " + Panel + "chipButtons1");
-                run.Do("click Icon22");
-                Assert.True(run.WaitFor(() => run.TextOf(Panel + "balanceText") == "99,950.00", 5));
-
-                Assert.True(run.WaitFor(() => Controller().State == MonkeyKingGameState.Result, 20));
-                GameData result = Controller().CurrentGameData;
+                string round = run.TextOf(Panel + "roundIdText");
+                PlaceBet(run, "Icon22", "99,950.00");
+
+                GameData result = WaitForResult(run);
                 // A non-zero resultBonusType marks the round as a bonus round.
                 Assert.NotEqual(0, result.resultBonusType);
                 // The battle panel is shown when its CanvasGroup reaches full alpha.
                 Assert.True(run.WaitFor(() => Engine.Find("Battle/battlePanel").GetComponent<CanvasGroup>().alpha == 1, 10), "no battle");
 
                 // The roulette stops once the fight is over; then the win, bonus included, is paid.
-                double win = result.GetTotalWin;
-                // The wait is 40 seconds because the win is shown only after the fight has run.
-                Assert.True(run.WaitFor(() => run.TextOf(Panel + "winText") == win.ToString("#,##0.00", CultureInfo.InvariantCulture), 40));
                 // Only one bet of 50 was placed, so the balance is 99,950 plus a win that includes
                 // the bonus.
-                Assert.Equal(99950 + win, ArcadeScenes.MonkeyKingServer.GetBalance("guest-direct"));
+                double win = AssertRoundPaid(run, round, 99950, result);
+                // The statement's win includes the bonus as well.
+                AssertStatement(run, "50", win);
             }
         }
 
@@ -202,6 +225,28 @@
         }
 
         [Fact]
+        public void SecondRound_StartsFromThePaidBalanceAndShowsOnlyItsOwnStake()
+        {
+            // The first result stays up 7.5 s of the second round, so 14 s leave time to bet again.
+            // A battle would use that time up, so it is made as good as impossible.
+            using (ArcadeRun run = Open(0, 14, 1000000))
+            {
+                string round = run.TextOf(Panel + "roundIdText");
+                run.Do("click " + Panel + "chipButtons1");
+                PlaceBet(run, "Icon11", "99,950.00");
+                double balance = 99950 + AssertRoundPaid(run, round, 99950, WaitForResult(run));
+
+                Assert.True(run.WaitFor(() => Controller().IsBetOpen, 20), "second round not open");
+                round = run.TextOf(Panel + "roundIdText");
+                run.Do("click " + Panel + "chipButtons3");
+                PlaceBet(run, "Icon11", Money(balance - 500));
+                // The first round's 50 on the same icon is gone.
+                Assert.Equal("500", run.TextOf("Icon11/BetAmountText"));
+                AssertRoundPaid(run, round, balance - 500, WaitForResult(run));
+            }
+        }
+
+        [Fact]
         public void BetAboveTheBalance_ShowsTheServersErrorAndKeepsTheBalance()
         {
             // The ticket's balance is 30 and rounds last 3 seconds.
@@ -217,6 +262,11 @@
                 // bet.
                 Assert.Equal("30.00", run.TextOf(Panel + "balanceText"));
                 Assert.Equal(30, ArcadeScenes.MonkeyKingServer.GetBalance("guest-direct"));
+
+                // The refused bet takes no part in the result either: nothing is won or taken.
+                Assert.Equal(0, WaitForResult(run).GetTotalWin);
+                Assert.Equal("30.00", run.TextOf(Panel + "balanceText"));
+                Assert.Equal(30, ArcadeScenes.MonkeyKingServer.GetBalance("guest-direct"));
             }
         }
     }
